The controllers read explicit authentication states under different names, and nothing in the contract says which states leave the user with a form to fill in. Give callers one shared answer, the same under every alias, so that each controller need not keep its own list.

The contract gives some states a second name for the controllers that read them, and the header comment already warns that an alias shares its target's number. What it lacks is any grouping of those states. A controller that only wants to know whether to render a form has to compare against individual members, under whichever names it uses. Two such lists can drift apart without anyone noticing, because the names differ even where the values agree.

I want the answer to sit beside the enum, as an extension method on ExplicitState called AwaitsForm. Adding a member to IExplicitAuthenticator would be the other route, but ExplicitAuthenticator implements that interface and would stop compiling, and the question concerns a state value rather than an authenticator. A further enum member would not help either, since these are plain numbered values and not flags.

The form states are Authenticate, ChangePassword and GenericForm, the ones whose aliases are form names. The switch can list only one name per value, because a second label with the same number is a compile error, so I note the aliases in comments. Today a caller holding PostForms has a value equal to Authenticate and must know that itself to treat it as a form; with the method, PostForms.AwaitsForm() gives true, as LoginForm does. ResetPassword equals FailureMessage and gives false, as does TokenReceived. ChangePasswordConfirm also gives false: it reads as a confirmation step rather than a form, though that should be checked against how the controllers render it.

Everything else falls to the default, including a number cast to the enum that has no name, so an unknown state never claims to be a form. No member gains, loses or changes a number, and existing comparisons and case labels, such as the controller's case for FailureMessage, keep their meaning. The header should mention the new question. A test should pin the three true states, each of their aliases, and false for every other value.

@@ -1,6 +1,7 @@
 /*
  * Declares the contract for explicit, form-based authentication: the steps a caller can ask for,
- * the states it can get back, and the authenticator, consumer and factory interfaces. Each enum
+ * the states it can get back, which of those states leave the user with a form to fill in, and
+ * the authenticator, consumer and factory interfaces. Each enum
  * gives some values a second name for the controllers that read them; an alias has its target's
  * number, so ToString or a switch cannot tell the two apart.
  */
@@ -71,6 +72,26 @@
         ResetPassword = FailureMessage
     }
 
+    public static class ExplicitStateExtensions
+    {
+        /// <summary>
+        /// True when the state leaves the user with a form to fill in and post back. An alias
+        /// answers as its target does, so each controller can ask under its own names.
+        /// </summary>
+        public static bool AwaitsForm(this ExplicitState state)
+        {
+            switch (state)
+            {
+                case ExplicitState.Authenticate:    // also LoginForm and PostForms
+                case ExplicitState.ChangePassword:  // also ChangePasswordForm
+                case ExplicitState.GenericForm:     // also GenericForms
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public interface IExplicitAuthenticator
     {
         void Initialise(string protocolName, string explicitURL, string tokenServiceId, string tokenServiceUrl, TimeSpan tokenLifetime, string languages);
